CallFunctionLater accepts a delay and a callback but silently does nothing, so anyone who relies on it loses their callback without warning. A callback passed to it should run once, after the requested number of seconds of game time has passed.

CallFunctionLater is public and takes a number of seconds and an Action, yet its body is empty, and so is the body of the private DelayedFunction beneath it. Update goes straight to counting down nextTickTime and never looks at any delayed work. The signature promises something the class does not do, and the failure is silent: the call compiles, returns and drops the callback.

I keep both methods and give them their evident roles. CallFunctionLater records when the callback is due, and DelayedFunction, called at the top of Update, runs whatever has come due. A per-request countdown reduced by Time.deltaTime, in the manner of nextTickTime, is the obvious alternative. However, a request made earlier in the same frame would immediately be charged for time that passed before it was made, and could fire up to a frame early. Comparing against a due time taken from Time.time avoids that. I prefer Time.time to Time.timeSinceLevelLoad because the latter restarts with each level, which would strand pending requests if this object outlives a level load.

Take a request for 2.5 seconds made when Time.time is 10. Today nothing ever happens. With the change it is due at 12.5: an Update at 12.48 leaves it waiting, and one at 12.51 runs it and forgets it. A request for 0 seconds runs in the next pass of DelayedFunction. Since Time.time follows the time scale, a paused game also holds pending callbacks back.

A callback may itself call CallFunctionLater, so each pass handles only the requests present when it began; a new one waits for a later frame, even with a zero delay. Each request is removed before its callback runs, so one that throws is not repeated, although the exception does cut that frame's Update short. Tests should pin down that a callback does not run early, runs exactly once, keeps request order when several are due together, and can safely schedule another.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TimeManager : MonoBehaviour
 {
@@ -31,18 +32,39 @@
         lastOneSecTickTime = Time.timeSinceLevelLoad;
     }
 
+    // Pending CallFunctionLater requests: the Time.time at which each is due, and its callback.
+    private readonly List<KeyValuePair<double, Action>> delayedCalls = new List<KeyValuePair<double, Action>>();
+
+    /// <summary>
+    /// Runs callback once, from the first Update at least the given seconds of game time later.
+    /// </summary>
     public void CallFunctionLater(double seconds , Action callback)
     {
-
+        delayedCalls.Add(new KeyValuePair<double, Action>(Time.time + seconds, callback));
     }
 
     private void DelayedFunction()
     {
-
+        // Only requests pending on entry are handled. One added by a callback waits for a later frame.
+        int index = 0;
+        for (int left = delayedCalls.Count; left > 0; left--)
+        {
+            KeyValuePair<double, Action> call = delayedCalls[index];
+            if (call.Key > Time.time)
+            {
+                index++;
+                continue;
+            }
+            // Removed before it runs, so a callback that throws is not repeated.
+            delayedCalls.RemoveAt(index);
+            call.Value();
+        }
     }
 
     void Update()
     {
+        DelayedFunction();
+
         nextTickTime -= Time.deltaTime;
         // The countdown is reset rather than carried over, so overshoot is lost and ticks run
         // slightly late. floatValue carries the true gap. At 30 fps, GlobalTick fires every fourth
